When no clash result is passed in, showing or hiding results, saving a viewpoint and restoring a viewpoint each carry their own copy of the rule for which results are meant. The copies can drift apart, so one button could act on different results from another. That rule should be stated once, with every action picking exactly the results it picks today.

ToggleClashResultVisibility, SaveClashViewpoint and RestoreClashResultViewpoint all handle a null argument the same way: they take the results whose Selected flag is set, in jobs whose Active flag is set. Each spells this out as a nested query that pairs every result with its job in an anonymous object, filters on a.result.Selected, then throws the job away again. The three copies agree today, but nothing keeps them in agreement. If the rule ever changes, someone has to find all three, and missing one means that hiding and saving quietly act on different results.

I want one private method that owns the rule, with each null branch calling it. The job is never used after the pairing, so the inner projection can go: a plain query over active jobs, then over their results, then filtered on Selected, gives the same sequence. I considered having the method also accept the picked result and decide on the fallback itself, but the three callers want different shapes. One takes a sequence, one wraps a single result in a list, and one needs only the first match. Keeping the null checks where they are leaves those differences plain.

Deferral is the detail to preserve. The comment in SaveClashViewpoint says that Count, the loop and RefreshSelectGridRows each evaluate the query again against the current Selected flags. If the shared method returned a list, that would become a snapshot, which is a behaviour change I don't want to slip into a tidy-up. So it returns the query itself, and its summary says so. ToggleClashResultVisibility still calls ToList before setting Visible, and RestoreClashResultViewpoint still applies FirstOrDefault, so it stops at the first match and gets null when there is none.

Take an active job holding R1 with Selected true and R2 with Selected false, followed by an inactive job holding R3 with Selected true. The present query pairs the active job with R1 and R2, drops R2, and yields R1; R3 never enters because its job fails the Active test. The new query visits R1 and R2, keeps R1, and skips the inactive job likewise. With two active jobs holding selected R1 and R4 in that order, both forms yield R1 then R4, so a restore with null still lands on R1. With nothing selected, both are empty.

The toolbar handlers call these methods with null as well as with a picked result, and neither the signatures nor the non-null paths change, so no caller has to be touched. A test should pin down the mixed active and inactive case, the order across jobs, and the empty case. It should also enumerate the same returned sequence twice with a Selected flag cleared in between, and expect the second pass to leave that result out, since that is the property most easily lost later.

@@ -31,6 +31,19 @@
   public partial class ClashToolControl : BaseToolControl
   {
     /// <summary>
+    /// Returns the Selected results of active jobs, in job order. The query is deferred, so each
+    /// enumeration reads the Active and Selected flags as they are at that moment.
+    /// </summary>
+    private IEnumerable<ClashResult> QuerySelectedActiveResults()
+    {
+      return from job in mClashJobs
+             where job.Active
+             from result in job.Results
+             where result.Selected
+             select result;
+    }
+
+    /// <summary>
     /// Sets Visible on the given results, or on the Selected results of active jobs when null is
     /// passed, then redraws the grid and the 3D view.
     /// </summary>
@@ -38,11 +51,7 @@
     {
       if (selectedResults == null)
       {
-        // Flattens active jobs into their results and keeps only those whose Selected flag is set.
-        selectedResults = from a in 
-                            from job in mClashJobs where job.Active 
-                            from result in job.Results select new { job, result } where a.result.Selected 
-                            select a.result;
+        selectedResults = QuerySelectedActiveResults();
       }
 
       // ToList runs the query once, so every match gets the new value before any redraw.
@@ -111,11 +120,7 @@
       {
         // The query is deferred, so Count, the loop and RefreshSelectGridRows each evaluate it
         // again against the current Selected flags.
-        selectedResults = from a in
-                            from job in mClashJobs where job.Active
-                            from result in job.Results select new { job, result }
-                          where a.result.Selected
-                          select a.result;
+        selectedResults = QuerySelectedActiveResults();
       }
       else
       {
@@ -245,11 +250,7 @@
 
       if (selected == null)
       {
-        selected = (from a in
-                       from job in mClashJobs where job.Active
-                       from result in job.Results select new { job, result }
-                     where a.result.Selected
-                     select a.result).FirstOrDefault();
+        selected = QuerySelectedActiveResults().FirstOrDefault();
       }
 
       if (selected != null && !string.IsNullOrEmpty(selected.ViewpointIdentifier))
